The timer that deletes old cards loses its turn too easily. If the main window is active when it fires, nothing is deleted and the previous wait, up to six hours, starts over, so someone who works in the window all day may never get old cards cleaned up. A failed run waits just as long. We want a postponed purge to be tried again within minutes, and a failed one after half an hour, with repeated failures spaced out to at most six hours. Runs must never overlap. Waits after a successful run stay as they are.

I start with what OldCardsDeleteTimer_Tick does today. It asks WindowIsActive, and only when the answer is no does it await DeleteAllOldCards, add the result to oldCardsDeletedCount and pick the next interval: 30 minutes when the sum is above zero, 6 hours otherwise. Those two assignments are the only places in the handler where the interval changes.

That leaves two paths where the interval is not touched at all. When the window is active the whole body is skipped, and when something throws, the catch block only logs. In both cases the timer keeps whatever wait the last successful run chose. The handler treats "nothing was attempted" and "the attempt broke" as if the earlier decision still applied, and that is the cause of the problem.

A concrete case shows the cost. Say the last run deleted nothing with a stored count of 0, so the interval is 6 hours, and the timer fires at 12:00 while the user is typing in the window. Under the present lines nothing happens and the next chance is 18:00. If the user is away from 12:07 to 17:50 and back at 18:00, that chance is lost too, and the one after it is at midnight, when the program may well be closed. A purge that should run several times a day can go without running for days.

With the new lines the same tick at 12:00 sets a wait of 5 minutes. The checks at 12:05 and 12:10 follow, the second finds the window inactive, and the deletion runs then. After that the usual choice applies again: 2 stored plus 3 deleted gives 5 and a 30-minute wait, while 0 plus 0 gives 6 hours, exactly as today.

I consider hooking the window's deactivation event instead, so that a postponed purge starts the moment the user leaves. It reacts faster, but it would start deleting on every brief switch to another program, and it would need subscription and state beyond the timer. WindowIsActive is also the program's own notion of being active, and I would have to check that it agrees with the framework event. A short re-check through the existing timer keeps one trigger and one rule, and asking that question every 5 minutes should cost next to nothing.

I do not want to drop the active check, or to force a deletion after too many postponements. The comment above the check states the rule plainly: deletion runs only while the window is not active. Presumably it is there to keep the purge from competing with someone at work. The wait is what is wrong, not the rule.

The short wait brings a hazard of its own, and I have to deal with it here. The handler is async void, so the dispatcher timer keeps firing while DeleteAllOldCards is still awaited. With a 5-minute interval in force, a deletion that takes longer than that would meet a second tick and a second deletion would start beside it. At 30 minutes or 6 hours that is unlikely; at 5 minutes it is not. So I keep a flag, isOldCardsDeleteRunning, which makes a tick return at once while a run is in progress and which is cleared in a finally block so that no exception can leave it set.

Stopping the timer at the start of a run and starting it at the end would also prevent the overlap. I prefer the flag because a Start at the end would revive a timer that other code had stopped in the meantime, for example while closing. Assigning Interval on a stopped dispatcher timer only stores the value, and on a running one it restarts the countdown from that moment. That is just what I need, so I assign it once, after the run, and every path goes through that single assignment.

Failures need their own wait as well. Leaving the catch block alone would be worse than before once the 5-minute wait exists: a purge that was postponed and then failed would be repeated every 5 minutes, with a log entry each time. I therefore use 30 minutes after a first failure and double it for each further one, capped at the 6 hours that already serve as the idle wait. The sequence is 30 minutes, 1 hour, 2 hours, 4 hours, and then 6 hours, since 8 would exceed the cap.

To compare by value: with a 6-hour interval and one passing error at 12:00, the present lines try again at 18:00 and the new ones at 12:30. With a 30-minute interval and a lasting error, the present lines try and log every half hour without end, while the new ones slow down to every 6 hours. The second is a visible change in the other direction, and I think it is the right one, because a lasting fault gains nothing from 48 attempts a day.

The growing wait has to go back to its start after a successful deletion. I reset it right after the awaited call returns, before the total is judged, so that a run which deletes nothing also counts as a success. A postponed tick does not reset it, since nothing has been attempted and a fault may still be there. A run that fails, is then postponed a few times and fails again thus goes on to the next longer wait.

The declaration of nextDelay needs no starting value. Both branches inside the try assign it and so does the catch block, so the compiler accepts the read after the finally block. I like that better than a made-up default, because a path added later that forgets to choose a wait would not compile. In the catch block the log call stays first with the same arguments, and the wait is chosen after it.

I leave the sum itself alone. The handler only reads oldCardsDeletedCount, and whether something elsewhere resets it is a question I would have to check separately; changing it here would alter the waits after a successful run, which should stay. I also keep sumTodayDeletedCards as a var, so nothing depends on the exact numeric type that DeleteAllOldCards returns. The handler's signature does not change, and the application startup, which builds the window with new MainWindow(portalVM), is unaffected.

A test should pin the waits by outcome: 5 minutes for an active window with no call to DeleteAllOldCards, 30 minutes for a total above zero, 6 hours for a total of zero. It should check five failures in a row against 30 minutes, 1, 2, 4 and 6 hours, and a success in between that brings the next failure back to 30 minutes. A last case holds the deletion open, fires a second tick and expects only one call, then lets the first one finish and expects the next tick to work again. The handler sits on a window, so this probably needs a test double for the view model or a check by hand with shortened waits.

@@ -3,7 +3,9 @@
  * link code, showing tonnage card windows, checking the updater for new files, opening a mail from
  * a notification, and a periodic purge of old cards. Most entry points first pass login checks and
  * stop quietly when those fail. Card windows refresh the card list before they show an item. The
- * purge timer sets its own next interval from each run's result.
+ * purge timer sets its own next interval from each run's result: a run postponed by an active
+ * window is tried again within minutes, and failed runs are retried with growing waits. Only one
+ * purge runs at a time.
  */
 using MessageModel.Api;
 using Jaldevo.App.MessageBoxes;
@@ -142,24 +144,70 @@
 
         #region OLD_CARDS_TIMER
 
+        // Wait after a run that ends with a total of deleted cards above zero.
+        private static readonly TimeSpan oldCardsBusyDelay = TimeSpan.FromMinutes(30);
+
+        // Wait after a run that ends with a total of zero. It is also the longest wait after
+        // repeated failures.
+        private static readonly TimeSpan oldCardsIdleDelay = TimeSpan.FromHours(6);
+
+        // Wait after a tick that found the window active. It is short, so that the purge runs soon
+        // after the user leaves the window instead of losing its turn.
+        private static readonly TimeSpan oldCardsPostponedDelay = TimeSpan.FromMinutes(5);
+
+        // Wait after the first failure in a row.
+        private static readonly TimeSpan oldCardsFirstFailureDelay = TimeSpan.FromMinutes(30);
+
+        // Wait to use for the next failure. It grows with each failure and goes back to the first
+        // value after a successful deletion.
+        private TimeSpan oldCardsFailureDelay = oldCardsFirstFailureDelay;
+
+        // True from the start of a tick's work until its deletion has ended, with or without an
+        // error.
+        private bool isOldCardsDeleteRunning;
+
         private async void OldCardsDeleteTimer_Tick(object sender, EventArgs e)
         {
+            // The timer keeps firing while a deletion is still awaited, and after a postponed run
+            // the next tick is only minutes away. Such a tick is dropped; the run in progress sets
+            // the next interval when it ends.
+            if (this.isOldCardsDeleteRunning)
+            {
+                return;
+            }
+
+            this.isOldCardsDeleteRunning = true;
+
+            // Every path below has to choose the next wait, so no path can silently keep the wait
+            // of an earlier run.
+            TimeSpan nextDelay;
             try
             {
-                // Deletion runs only while the window is not active.
-                if (!this.WindowIsActive())
+                // Deletion runs only while the window is not active. An active window postpones
+                // the run to a short re-check; the failure wait stays as it is, because nothing
+                // has been attempted.
+                if (this.WindowIsActive())
+                {
+                    nextDelay = oldCardsPostponedDelay;
+                }
+                else
                 {
                     // Adds this run's deleted count to the stored count: 2 earlier plus 3 now
                     // gives 5, so the next tick comes in 30 minutes, while 0 plus 0 backs off to 6
                     // hours.
                     var sumTodayDeletedCards = this.oldCardsDeletedCount + await viewModel.DeleteAllOldCards(base.oldCardsDeleteDays);
+
+                    // The deletion went through, even if it found nothing, so the next failure
+                    // counts as a first one again.
+                    this.oldCardsFailureDelay = oldCardsFirstFailureDelay;
+
                     if (sumTodayDeletedCards > 0)
                     {
-                        base.oldCardsDeleteTimer.Interval = TimeSpan.FromMinutes(30);
+                        nextDelay = oldCardsBusyDelay;
                     }
                     else
                     {
-                        base.oldCardsDeleteTimer.Interval = TimeSpan.FromHours(6);
+                        nextDelay = oldCardsIdleDelay;
                     }
                 }
             }
@@ -168,7 +216,29 @@
                 // Errors are logged rather than rethrown, since this async void handler has no
                 // caller to observe them.
                 JaldevoLogger.Error(ex, ex.Message, "OldCardsDeleteTimer_Tick");
-            }
+                nextDelay = this.TakeOldCardsFailureDelay();
+            }
+            finally
+            {
+                this.isOldCardsDeleteRunning = false;
+            }
+
+            // Setting the interval restarts the countdown, so the wait is measured from the end of
+            // the run. A timer that was stopped in the meantime stays stopped.
+            base.oldCardsDeleteTimer.Interval = nextDelay;
+        }
+
+        /// <summary>
+        /// Returns the wait for the current failure and doubles the one for the next failure, up
+        /// to the idle wait: 30 minutes, then 1, 2 and 4 hours, then 6 hours each time.
+        /// </summary>
+        private TimeSpan TakeOldCardsFailureDelay()
+        {
+            var currentDelay = this.oldCardsFailureDelay;
+            var doubledDelay = currentDelay + currentDelay;
+            this.oldCardsFailureDelay = doubledDelay < oldCardsIdleDelay ? doubledDelay : oldCardsIdleDelay;
+
+            return currentDelay;
         }
         #endregion
     }
